EventListener.Get and EventListenerScroll.Get each spell out the same find-or-attach logic, differing only in the component type. Keep that rule in one place so the two cannot drift apart, with both Get calls behaving for callers exactly as they do today.

Both Get methods do the same three things: ask the object for its listener, attach one if the result compares equal to null, and return it. Only the type differs. The rule matters because callers depend on it. Most assign onClick straight on the result of Get, and at least one uses += on onDragBegin, so a second Get on the same object has to return the same instance or earlier handlers end up on a different component. With two copies, a change to one can easily miss the other.

I want one generic method holding the lookup, with each Get naming its type. A shared base class with a single Get would also remove the repetition, but it would alter the hierarchy of two MonoBehaviours and still need the concrete type passed somehow. The helper sits in EventListener, since EventListenerScroll already takes its delegate types from there. It is internal rather than private because the second class is not nested, and rather than public because callers should keep using Get.

The constraint is the delicate part. Unity overloads == on its objects, and in the editor a failed GetComponent can hand back a placeholder that is only null through that operator. With T constrained to Component, the comparison still binds to Unity's operator; with a plain class constraint it would become a reference check, and the placeholder could be returned instead of a real listener. I note that in the comment so nobody loosens it.

For an object without a listener, EventListener.Get attaches one and returns it, now as before; a second call finds that one and attaches nothing. An object holding only an EventListener still gets a separate EventListenerScroll from EventListenerScroll.Get, since the lookup goes by the requested type. A null object still throws at the GetComponent call. A test should pin that two Get calls return the same instance for each type, and that exactly one component of that type exists afterwards.

@@ -24,9 +24,18 @@
 	/// The object's EventListener, added when it has none.
 	/// </summary>
 	public static EventListener Get(GameObject go) {
-		EventListener listener = go.GetComponent<EventListener>();
-		if(listener == null) listener = go.AddComponent<EventListener>();
-		return listener;
+		return GetOrAdd<EventListener>(go);
+	}
+
+	/// <summary>
+	/// The object's component of type T, added when it has none.
+	/// The Component constraint keeps the null check Unity's own, which the editor's
+	/// placeholder for a missing component needs.
+	/// </summary>
+	internal static T GetOrAdd<T>(GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		if(component == null) component = go.AddComponent<T>();
+		return component;
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
@@ -65,9 +74,7 @@
 	private bool m_Dragged;
 
 	public static EventListenerScroll Get(GameObject go) {
-		EventListenerScroll listener = go.GetComponent<EventListenerScroll>();
-		if(listener == null) listener = go.AddComponent<EventListenerScroll>();
-		return listener;
+		return EventListener.GetOrAdd<EventListenerScroll>(go);
 	}
 
 	private ScrollRect ParentScrollRect() {
